The two filters only write part of the output. Median skips every voxel on the outer faces of the volume. A volume with fewer than three slices, such as a single 2-D image, is not filtered at all. TimeSmoothing skips the spatial border voxels even though smoothing across frames needs no spatial neighbours, and it also skips the first and last frames. Callers get output arrays whose edges hold leftover values. Both filters should produce a result for every voxel of every frame, using whatever neighbours exist near an edge. Interior results must stay exactly as they are today.

Median walks k, j and i from 1 up to size minus 2 on each axis. That keeps the 3×3×3 window inside the volume, but every face voxel of outimage keeps whatever the caller put there. The comment above the loops says so openly. The same bounds have a harsher effect on thin volumes. With slice equal to 1 the condition k < data.slice-1 is 1 < 0, so the loop never runs and the output is untouched. With slice equal to 2 it is 1 < 1, with the same result. A single-slice image passed through Median therefore comes back unfiltered.

TimeSmoothing copies the spatial bounds of Median: k, j and i again run from 1 to size minus 2. Those bounds are not needed there. The only neighbours it reads are the same voxel in frame − 1 and frame + 1. It also runs frame from 2 to below maxframe, so the first and last frames are never written. With maxframe 1 it sets prog.Maximum to 0 and does nothing. The cause is the same in both filters: each leaves out any voxel whose full window does not fit, when it could use a smaller window instead.

For Median, one option is to clamp each neighbour index into range, so a voxel on the edge counts its edge neighbour twice. I would rather leave out the neighbours that fall outside and take the median of what is left. Clamping pulls edge medians toward the border values and weights some samples twice for no physical reason. Dropping them keeps the meaning "median of the real neighbourhood". It also handles thin volumes naturally. With one slice, the jj offsets of −1 and +1 are rejected and the window becomes the 3×3 in-plane neighbourhood.

Dropping neighbours makes the window size vary. An interior voxel of a thick volume still sees 27 values. A face voxel sees 18, an edge voxel 12 and a corner voxel 8. With one slice the counts are 9, 6 and 4. Many of these are even, so temp[13] cannot stay hard-coded. I will add a small private helper that takes the sorted list and returns the middle entry for an odd count, or the mean of the two middle entries for an even count. For 27 values it returns sorted[13], exactly what the code returns today, so interior voxels keep the same values. For four sorted values 1, 2, 5, 9 it returns (2 + 5) / 2 = 3.5. The list can never be empty, because the centre voxel is always inside the volume. A second private helper answers whether an index lies between 0 and size − 1, so each of the three offset loops can skip out-of-range positions with a plain continue.

Neither helper is used outside Filter, so both stay private, and no public name changes. Median keeps its signature and still writes through the ref outimage. The call site in the tests, Filter.Median(image, data, ref filtered), compiles as before.

The Median progress reporting has to follow the wider loop. Today Maximum is slice × maxframe and the value after slice k of a frame is k + (frame − 1) × slice. With k now running from 0 to slice − 1, I report k + 1 + (frame − 1) × slice. The last slice of the last frame then gives slice + (maxframe − 1) × slice, which equals slice × maxframe. The value never passes Maximum, which a ProgressBar would reject, and the bar now reaches the end before being reset to 0.

For TimeSmoothing the natural extension keeps the 1-2-1 weights and drops any weight whose frame does not exist, dividing by the sum of the remaining weights. The centre always carries 2. A previous frame adds 1 when frame > 1, and a next frame adds 1 when frame < maxframe. Interior frames still divide by 4. I keep the order of accumulation as it is today: previous, then centre × 2, then next, each conditional where it applies. Dividing by a float weight of 4 gives the same bits as dividing by the literal 4, so interior results are unchanged.

The first and last frames now get a one-sided average. A first frame of 6 followed by 9 gives (12 + 9) / 3 = 7, where today that voxel keeps whatever outimage held. With a single frame the voxel gets 2c / 2, which is exactly c, so a one-frame study passes through unchanged instead of being left unwritten. Progress becomes Maximum = maxframe with Value = frame for frame 1 to maxframe. The value again stays within the maximum, and the per-frame Application.DoEvents call stays where it is.

Take a 4×4×1 volume with one frame as an example. Today Median writes nothing into it. Afterwards, voxel (1,1,0) is the median of its nine in-plane neighbours, and corner (0,0,0) is the mean of the two middle values among its four. Now take a 4×4×4 volume with three frames. Today TimeSmoothing writes only the two interior voxels on each axis of frame 2, eight voxels in all. Afterwards it writes all 64 voxels in each of the three frames.

Some behaviour differs where callers may notice. Border voxels of outimage are now overwritten, so a caller that pre-filled outimage with a copy of the input and relied on the edges surviving now gets filtered edges. That is what the task asks for, and it probably matches what those callers wanted anyway. Existing tests that check the untouched border or the untouched end frames will need their expectations updated to the new edge values. The interior checks should keep passing unchanged. The TimeSmoothing progress maximum moves from maxframe − 1 to maxframe, a change only the progress bar shows.

I also need to mend comments that become false. The file header says the filters read one array and write another. It should now say every voxel is written, borders and end frames included. The comment above the Median loops that describes interior-only writing and untouched borders must describe the shrinking window instead. The "27 values" comment becomes "up to 27", and the "index 13" comment should point at the helper and note that a full window still yields index 13. In TimeSmoothing, the comment about only frames 2 to maxframe − 1 and untouched borders goes, and the 1-2-1 example gains the one-sided case. The Japanese summaries gain a line each about the edges.

Tests should pin the new behaviour in a few places. A 3×3×3 interior result must match the old temp[13]. On a one-slice image, Median must now change a lone outlier in the middle of a flat field, which it does not today. A corner must come out as the mean of the two middle values of its eight neighbours. For TimeSmoothing, an interior frame must give the 1-2-1 average on a border voxel, the first and last frames must give the 2-1 and 1-2 thirds, and a single-frame input must come back identical to the input.

@@ -2,8 +2,9 @@
  * Shared imaging utilities built around Data, which carries a volume's dimensions, metadata,
  * progress bar and colour table. Images are flat float arrays addressed through Data.p, with x
  * varying fastest, then y, then slice, then a 1-based frame. The Filter methods read one such
- * array and write another, report progress on data.prog and call Application.DoEvents so the form
- * keeps repainting. Col loads 256-entry colour tables from text files, Point maps a mouse position
+ * array and write every voxel of another, borders and end frames included, report progress on
+ * data.prog and call Application.DoEvents so the form keeps repainting. Col loads 256-entry colour
+ * tables from text files, Point maps a mouse position
  * on a tiled display back to voxel indexes, and Directory splits the loaded file's path into its
  * folder and parent folder.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// Median 中央値
         /// 周囲3×3×3の値の中央値に置換する．
+        /// 画像の端では画像内に収まる近傍だけで中央値を取る．
         /// </summary>
         /// <param name="inimage"></param>
         /// <param name="data"></param>
@@ -40,33 +42,47 @@
             data.prog.Maximum = data.slice * data.maxframe;
             data.prog.Value = 0;
             for(int frame = 1; frame <= data.maxframe; frame++){
-                // Only interior voxels, 1 to size-2 on each axis, are written, so the 3×3×3 window
-                // never leaves the volume; border voxels of outimage keep whatever the caller put
-                // there.
-                for(int k=1;k<data.slice-1;k++){
-                    for(int j=1;j<data.height-1;j++){
-                        for(int i=1;i<data.width-1;i++)
+                // Every voxel is written, border voxels included. Near an edge the 3×3×3 window is
+                // cut down to the neighbours that lie inside the volume, so a volume with only one
+                // or two slices is filtered as well.
+                for(int k=0;k<data.slice;k++){
+                    for(int j=0;j<data.height;j++){
+                        for(int i=0;i<data.width;i++)
                         {
-                            // Each window gathers 27 values, at offsets -1 to 1 in slice, row and
-                            // column.
+                            // Each window gathers up to 27 values, at offsets -1 to 1 in slice,
+                            // row and column, skipping the positions outside the volume.
                             List<float> temp = new List<float>();
                             for (int jj = -1; jj <= 1; jj++)
                             {
+                                if (!Inside(k + jj, data.slice))
+                                {
+                                    continue;
+                                }
                                 for (int ji = -1; ji <= 1; ji++)
                                 {
+                                    if (!Inside(j + ji, data.height))
+                                    {
+                                        continue;
+                                    }
                                     for (int ii = -1; ii <= 1; ii++)
                                     {
+                                        if (!Inside(i + ii, data.width))
+                                        {
+                                            continue;
+                                        }
                                         temp.Add(inimage[Data.p(i + ii, j + ji, k + jj, frame, data)]);
                                     }
                                 }
                             }
                             temp.Sort();
-                            // The median of the 27 sorted neighbours is index 13.
-                            outimage[Data.p(i, j, k, frame, data)] = temp[13];
+                            // A full window of 27 sorted neighbours still gives index 13; a
+                            // cut-down window at an edge may hold an even count, see MiddleValue.
+                            outimage[Data.p(i, j, k, frame, data)] = MiddleValue(temp);
                         }
                     }
-                    // With slice 10, slice k 3 in frame 2 reports 3 + 10 = 13.
-                    data.prog.Value = k + ((frame - 1) * data.slice);
+                    // With slice 10, slice k 3 in frame 2 reports 4 + 10 = 14, and the last slice
+                    // of the last frame reports slice × maxframe.
+                    data.prog.Value = (k + 1) + ((frame - 1) * data.slice);
                 }
                 // Called once per frame so the form can process its messages during the long loop.
                 Application.DoEvents();
@@ -76,31 +92,45 @@
 
         /// <summary>
         /// TimeSmoothing ⇒ﾌﾚｰﾑ方向の重み付け平均
+        /// 最初と最後のフレームは片側の隣だけで平均する．
         /// </summary>
         /// <param name="inimage"></param>
         /// <param name="data"></param>
         /// <param name="outimage"></param>
         public static void TimeSmoothing(float[] inimage, Data data, ref float[] outimage)
         {
-            // Only frames 2 to maxframe-1 are smoothed, since each needs a neighbour on both
-            // sides; the first and last frames and the border voxels are left untouched in
-            // outimage.
-            data.prog.Maximum = data.maxframe-1;
-            for (int frame = 2; frame < data.maxframe; frame++)
-            {
-                for (int k = 1; k < data.slice - 1; k++)
+            // Every frame and every voxel is smoothed. Smoothing along the frame axis needs no
+            // spatial neighbours, so border voxels are treated like any other. The first and last
+            // frames have a neighbour on one side only and are averaged over what they have.
+            data.prog.Maximum = data.maxframe;
+            for (int frame = 1; frame <= data.maxframe; frame++)
+            {
+                bool hasprev = frame > 1;
+                bool hasnext = frame < data.maxframe;
+                for (int k = 0; k < data.slice; k++)
                 {
-                    for (int j = 1; j < data.height - 1; j++)
+                    for (int j = 0; j < data.height; j++)
                     {
-                        for (int i = 1; i < data.width - 1; i++)
+                        for (int i = 0; i < data.width; i++)
                         {
                             // The weights 1-2-1 sum to 4: neighbours 8 and 4 around a centre of 6
-                            // give (8 + 12 + 4) / 4 = 6.
+                            // give (8 + 12 + 4) / 4 = 6. A missing neighbour drops its weight, so
+                            // a first frame of 6 followed by 9 gives (12 + 9) / 3 = 7, and a
+                            // single frame keeps its own value.
                             float temp = 0;
-                            temp += inimage[Data.p(i, j, k, frame - 1, data)];
+                            float weight = 2;
+                            if (hasprev)
+                            {
+                                temp += inimage[Data.p(i, j, k, frame - 1, data)];
+                                weight += 1;
+                            }
                             temp += inimage[Data.p(i, j, k, frame, data)] * 2;
-                            temp += inimage[Data.p(i, j, k, frame + 1, data)];
-                            outimage[Data.p(i, j, k, frame, data)]= temp / 4;
+                            if (hasnext)
+                            {
+                                temp += inimage[Data.p(i, j, k, frame + 1, data)];
+                                weight += 1;
+                            }
+                            outimage[Data.p(i, j, k, frame, data)]= temp / weight;
                         }
                     }
                 }
@@ -108,6 +138,36 @@
                 Application.DoEvents();
             }
             data.prog.Value = 0;
+        }
+
+        /// <summary>
+        /// 座標が画像内に収まっているか
+        /// </summary>
+        /// <param name="n">座標</param>
+        /// <param name="size">その方向の画像サイズ</param>
+        /// <returns>0以上size未満ならtrue</returns>
+        private static bool Inside(int n, int size)
+        {
+            return n >= 0 && n < size;
+        }
+
+        /// <summary>
+        /// 並べ替え済みの値の中央値
+        /// </summary>
+        /// <param name="sorted">昇順に並べた値</param>
+        /// <returns>個数が奇数なら真ん中の値，偶数なら真ん中2つの平均</returns>
+        private static float MiddleValue(List<float> sorted)
+        {
+            // An odd count such as 27 or 9 takes the middle entry, index 13 or 4. An even count,
+            // which the cut-down windows at the edges give (8 at a corner of a thick volume),
+            // takes the mean of the two middle entries, so 1, 2, 5, 9 gives (2 + 5) / 2 = 3.5.
+            // The centre voxel is always inside the volume, so the list is never empty.
+            int n = sorted.Count;
+            if (n % 2 == 1)
+            {
+                return sorted[n / 2];
+            }
+            return (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
         }
         #endregion
 
